While the 集計中 window is up, Alt+F4 closes it even though the close box is hidden. The caller then sits frozen in the wait with no window and no 中止 button, and still receives the full result. A close request during the query should stop the query the same way 中止 does.

The window sets ControlBox = false, which hides the close box but does not block a user close such as Alt+F4. If that happens while the fill task is still running, base.ShowDialog returns DialogResult.Cancel at once. ShowDialog then blocks the UI thread in mtask.Wait until the query ends, with no window showing and no way to press 中止. After that, gblnCancel stays false and gudtOutTable_1 gets the data, even though ShowDialog returned Cancel. The tmr終了 timer also keeps ticking against a form that is already closed. Callers check gblnCancel after ShowDialog, so they treat the closed window as a normal finish.

I want the window to stay the only way out of a running query. I handle OnFormClosing: for CloseReason.UserClosing while mtask is not completed, I set e.Cancel and run the same path as the button, btn中止_Click. That sets mbln中止, disables the button and cancels mcmd. The window then stays open until the fill ends, and tmr終了 closes it as usual. I considered letting the close go ahead and only cancelling the command. That would still leave the caller waiting with no window, so keeping the window open is the better fit for the existing timer-driven close. I limit this to UserClosing so that a system shutdown is not held back.

The timer sets DialogResult only after mtask.IsCompleted, so its own close never meets the refusal. A second Alt+F4 after cancelling finds btn中止 disabled, so it only refuses the close and does not call Cancel again. Because a user close is refused while the task runs, base.ShowDialog returns OK unless the window is closed another way first, such as by a shutdown or by an Alt+F4 after the task has ended but before the next tick. I update the comment on rtn to say so. A test should press Alt+F4 mid-query and check three things: the window stays, gblnCancel ends up true, and gudtOutTable_1 is empty.

Example: a user closes the window with Alt+F4 two seconds into a long URTZM query. Today ShowDialog returns Cancel, the caller freezes until the query finishes, and it then gets all rows with gblnCancel false. After the fix the query is cancelled, the window closes on the next 50 ms tick once the fill has failed, ShowDialog returns OK, gblnCancel is true, and no error box appears.

@@ -114,7 +114,8 @@
 
         //'集計して閉じる。中止かDBエラーなら結果なしで gblnCancel = true
         public new DialogResult ShowDialog() {
-            // Stays OK when the window is not shown.
+            // Stays OK when the window is not shown. When it is shown it closes only through
+            // tmr終了 once the task has ended, so base.ShowDialog also returns OK.
             DialogResult rtn = DialogResult.OK;
             DataTable dtb = new DataTable();
             gblnCancel = false;
@@ -175,6 +176,19 @@
             mcmd.Cancel();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // ControlBox = false hides the close box, but Alt+F4 still asks to close. While the
+            // task runs the window stays open and the request counts as 中止, so the caller never
+            // waits in mtask.Wait without a window or gets a result after closing it.
+            if (e.CloseReason == CloseReason.UserClosing && !mtask.IsCompleted) {
+                e.Cancel = true;
+                if (btn中止.Enabled) {
+                    btn中止_Click(btn中止, EventArgs.Empty);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         //'自由選択が有効ならその一覧(空もあり)、無効なら null
         private Array Fnc自由(int intNo) {
             // Take keeps only the first MAX codes, and a MAX above the array length keeps them
